When a scan configuration arrives without its next scan ids, its project UUID or its scan type, the object holds 0, an all-zero Guid or ScanType.unknown. Those are the same values it holds when the sender states them explicitly, so code reading the configuration cannot tell "not supplied" from "supplied as the default".

Let callers ask, for each of these four values, whether it was actually supplied. Existing reads must keep returning what they return today, and the JSON we write must not change, because the other side relies on its format.

The four properties that tie a configuration to a project and a kind of scan are NextProjectAreaScanID, NextProjectScanID, ProjectUUID and ScanType. All of them are auto-properties of non-nullable value types. When a key is missing, Json.NET never calls the setter, so the property stays at the default of its type. The comment on the two ids admits this: a missing key leaves them 0 rather than marking them absent. The comment on the scan type says much the same about ScanType.unknown.

The information is lost at the moment of assignment, or rather of non-assignment. An auto-property has one slot, and that slot looks identical whether nobody wrote to it or somebody wrote the default. No check on the value afterwards can recover the difference, so the object itself has to remember whether the setter ran.

The obvious alternative is to make the public properties nullable. That would be the most direct model, but it changes types that callers already use. The driver builds a ScanConfigurationInfo with an object initializer and copies ProjectUUID from another instance, and other code uses ScanType as a dictionary key. Some of that would stop compiling, and an unset value would be written as null where a 0 is written now. I don't want to touch the wire format for a reading convenience.

So I keep the public types and put the nullability behind them. Each property gets a private nullable field; the getter returns GetValueOrDefault() and the setter stores the value. For an unassigned int that yields 0, for the Guid the all-zero value, and for the enum its default, which is what the auto-properties give. Beside each one sits a read-only bool, HasNextProjectAreaScanID and so on, that simply returns HasValue. I prefer this to separate bool flags, since value and presence then cannot drift apart.

The new bools need care with serialization. Json.NET writes public readable properties by default, so without an attribute four extra keys would show up in the output. Each therefore carries JsonIgnore. The naming matters too: Json.NET gives special meaning to a bool member whose name is the property name followed by Specified, and uses it to decide whether to write the property at all. That would drop unassigned keys from the output, which is a format change, so I stay with the Has prefix. The private fields are not picked up by default.

Take the input {"nextProjectScanID":4}. Today NextProjectScanID is 4, NextProjectAreaScanID is 0, ProjectUUID is all zeros and ScanType is unknown. With {"nextProjectScanID":4,"nextProjectAreaScanID":0} every one of those reads is identical, so the two inputs are indistinguishable. After the change the reads are still the same for both, but HasNextProjectAreaScanID is false for the first and true for the second, while HasNextProjectScanID is true for both and HasProjectUUID and HasScanType are false for both.

Presence means that the setter ran, not that a key was seen. An instance built in code reports true for whatever it assigned, even if the assigned value is 0, which seems right: the author of that object did supply it. The less comfortable consequence is a round trip. An unassigned id is still written as 0, because the output must stay as it is, so reading that text back reports the id as present. Anything that clones a configuration by way of JSON, or property by property, would lose the distinction as well. I say so in the header comment rather than leave it to be discovered.

I limit this to these four values. They identify what a configuration belongs to, and a default there is most easily mistaken for a real answer. PPM, which sits right after the ids, has the same mechanics, but extending the idea to every setting would double the class for little gain. The comment on the ids needs rewording, since it currently says absence is not marked; the scan type comment stays true as it stands.

A test should deserialize an empty object and expect all four bools false with the reads at their defaults, then deserialize explicit defaults for all four keys and expect the same reads with the bools true. A third case should serialize both a fresh instance and one with the values assigned, checking that the four existing keys are written in each and that no key beginning with Has appears. A last one should assign 0 to an id in code and expect its presence to be true.

@@ -2,6 +2,8 @@
  * Scan settings object that builds on ScanModeInfo, which supplies the "scanMode" key. It adds
  * leveling, color, start and delta angles, project and density options. Enum properties are
  * exchanged by name, so ColorMode.ON serializes as "ON" and LevelingMethod.full as "full".
+ * The Has... properties tell whether a value was supplied and are never serialized. A value that
+ * was not supplied is still written as its default, so a round trip through JSON marks it supplied.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +13,13 @@
 {
     internal class ScanConfigurationInfo : ScanModeInfo
     {
+        // Null until the matching property is assigned, by a JSON key or by code. The properties
+        // themselves return the default of their type in that case.
+        private int? _nextProjectAreaScanID;
+        private int? _nextProjectScanID;
+        private Guid? _projectUUID;
+        private ScanType? _scanType;
+
         [JsonProperty("autoLeveling")]
         public bool AutoLeveling { get; set; }
 
@@ -39,14 +48,28 @@
         public LevelingMethod LevelingMethod { get; set; }
 
         /// <summary>
-        /// These two ids are plain ints, so a missing key leaves them 0 rather than marking them
-        /// absent.
+        /// These two ids are plain ints, so a missing key leaves them 0. HasNextProjectAreaScanID
+        /// and HasNextProjectScanID tell a missing id from one that was supplied as 0.
         /// </summary>
         [JsonProperty("nextProjectAreaScanID")]
-        public int NextProjectAreaScanID { get; set; }
-        
+        public int NextProjectAreaScanID
+        {
+            get { return _nextProjectAreaScanID.GetValueOrDefault(); }
+            set { _nextProjectAreaScanID = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasNextProjectAreaScanID => _nextProjectAreaScanID.HasValue;
+
         [JsonProperty("nextProjectScanID")]
-        public int NextProjectScanID { get; set; }
+        public int NextProjectScanID
+        {
+            get { return _nextProjectScanID.GetValueOrDefault(); }
+            set { _nextProjectScanID = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasNextProjectScanID => _nextProjectScanID.HasValue;
         
         [JsonProperty("ppm")]
         public int PPM { get; set; }
@@ -55,14 +78,28 @@
         public string ProjectName { get; set; }
 
         [JsonProperty("projectUUID")]
-        public Guid ProjectUUID { get; set; }
+        public Guid ProjectUUID
+        {
+            get { return _projectUUID.GetValueOrDefault(); }
+            set { _projectUUID = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasProjectUUID => _projectUUID.HasValue;
 
         /// <summary>
         /// If "scanType" is missing, the property keeps its default value, ScanType.unknown.
         /// </summary>
         [JsonProperty("scanType")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ScanType ScanType { get; set; }
+        public ScanType ScanType
+        {
+            get { return _scanType.GetValueOrDefault(); }
+            set { _scanType = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasScanType => _scanType.HasValue;
 
         [JsonProperty("smartLight")]
         public bool SmartLight { get; set; }
